Uploading 16-bit pixel data into VRAM does more work per pixel than it needs to. For every pixel the transfer loop rebuilds the page base, looks up the block, wraps it and then looks up the halfword, although the layout inside a page never changes. The 32-, 8- and 4-bit layouts already avoid this with offsets worked out once at start-up. 16-bit uploads, and single 16-bit pixel addressing, should be just as cheap. Every address must stay exactly as it is today, for the normal, S, Z and Z-S layouts, including wraparound at the end of VRAM.

The header comment says the static constructor prepares per-page offset tables for the 32-, 8- and 4-bit layouts so that the hot loops need a single lookup per pixel. The 16-bit layout is the one missing from that sentence, and WriteRect16 shows the consequence. Its inner loop computes a page base in blocks, derives blockInPageX, reads the block table, adds and masks with 0x3FFF, reads the halfword row, and finally shifts and masks again to get a byte address.

Most of that work repeats itself. The term with pageY and bwPages is constant for a whole scan line, yet it is evaluated inside the pixel loop, with only a comment about x crossing into the next page to justify it. The block lookup gives the same answer for sixteen neighbouring pixels. Two table reads and two masks per halfword are a poor deal when the position inside a 64×64 page depends on nothing but the low six bits of x and y and the chosen layout.

So the fix is to work out the position inside the page once. For a pixel in a page, the byte offset is the block index times 256 plus the halfword index times 2. The block index is at most 31 and the halfword index at most 127, so the largest offset is 31 * 256 + 254, which is 8190. That fits a ushort and stays inside one 8192-byte page, the same property the constructor's summary already claims for its other tables.

There are four layouts to serve: normal, S, and a Z version of each. I could fill four tables, but the Z block index is the ordinary one XORed with 0x18. Since the block index occupies the bits from 8 upwards in a byte offset, the same relation holds on the finished offset with 0x18 << 8, and the halfword part below bit 8 is untouched. Two tables and one constant therefore cover all four cases, at 4096 entries or 8 KB per table. The relation has to hold for every entry of BlockTableZ16 and BlockTableZ16S, so that is the first thing I want a test to confirm.

The other option the present code suggests is smaller: hoist the row part of the page base out of the loop and keep the two lookups. That removes a multiplication but leaves the block read, the intermediate mask and the second table read for each pixel. Walking sixteen-pixel runs per block would remove more, but it needs special handling for a transfer that starts or resumes in the middle of a block. A row of precomputed offsets needs neither, and it matches how the other formats are already treated.

The subtle point is wrapping. Today the block number is masked with 0x3FFF before it becomes a byte address, and the new arithmetic masks only the final byte address. These agree because 16384 blocks of 256 bytes are exactly the 4 MB that VramByteMask covers, and the halfword part never carries into the block part. Dropping the early mask cannot move a pixel.

The pixel at (17,9) with baseBlock 0 makes a good check, because the existing comment already works it out. The present lines take block BlockTable16[5], which is 3, and halfword ColumnHalfwordTable16[17], also 3, and return (3*128 + 3)*2 = 774. The new table holds 774 at that position, the page base is zero, and the result is 774. For the Z layout, 774 XOR 6144 is 6918, which is block 27 with halfword 3, and 27 is 3 XOR 0x18 as expected.

The same pixel near the end of memory exercises the wrap. With baseBlock 16383 and a 64-pixel width, the present code gets block 16386, masks it down to 2 and returns (2*128 + 3)*2 = 518. The new code shifts 16383 up to 4194048, adds 774 for 4194822, and the final mask leaves 518. Both agree, and this is the case I would most want pinned, since it is where a misplaced mask would show.

A third input covers the page step inside the upload loop. At x = 81, y = 9 and baseBlock 0, x is in the second page. The current loop gets a page base of 32 blocks, block 35 and halfword 3, so the address is 8966. The new loop adds 8192 for the page step to the same 774 and also lands on 8966. Keeping the x >> 6 step in the loop means a row can cross any number of pages without a separate path.

GetPixelByteAddress16 should read the same tables. The upload loop currently says it uses the same formula as that method, and I want that to remain literally true rather than have two derivations that could drift apart. The program also copies 16-bit pixels one at a time through ReadPixel16 and WritePixel16, which probably end up in this method, so they gain as well. I keep its page base counted in blocks and shift it by eight at the end, which leaves the lines above the lookup alone.

The existing block and column tables have to stay public and unchanged. I know the renderer reads BlockTable16, BlockTable16S and ColumnHalfwordTable16 directly for its own 16-bit work, and the constructor now reads them to fill the new tables. The two Z tables are no longer read by the address code, but they remain accessible members and I see no reason to take them away for a speed change.

The cursor handling in WriteRect16 is not part of the problem. It still starts from trxPixelX and trxPixelY, still consumes only whole two-byte pixels, and still caps each pass at the rest of the row or the whole pixels left in the buffer. Because the row reference is rebuilt from y on every pass and x from dsax + px, a transfer resumed mid-row picks up the right offsets with no extra state.

The cost is a little start-up work, 4096 positions with two entries each, and 16 KB of tables. A scan line touches only one 128-byte row of one table, so the data in play during the loop stays small. I have no measurements and would not quote a figure, but the loop does strictly less: one table read, one XOR, two additions with the page step, and one mask.

For tests, I would compare every pixel of a 64×64 page in all four layouts against an address computed straight from the block and halfword tables, then repeat with a base block close to 16383 so the wrap is covered. A second test should upload a rectangle that crosses a page edge, once whole and once split mid-row, and check that both leave the same bytes in VRAM and that reading back through ReadPixel16 returns the source values. The comments that count the tables and name the formats need to follow, since they would otherwise describe three tables where there are five.

@@ -3,8 +3,8 @@
  * swizzled VRAM array, then reads and writes pixels, streams rectangles and converts colours using
  * those offsets. Each address is built in three steps: a page position from the base block and
  * buffer width, a block position from a block table, and a word, halfword, byte or nibble position
- * from a column table. The static constructor precomputes per-page offset tables for the 32-, 8-
- * and 4-bit layouts, so the hot loops need only one lookup per pixel. The WriteRect methods take
+ * from a column table. The static constructor precomputes per-page offset tables for the 32-, 16-,
+ * 8- and 4-bit layouts, so the hot loops need only one lookup per pixel. The WriteRect methods take
  * one buffer chunk plus the ref cursors trxPixelX/trxPixelY and return the bytes consumed, so a
  * transfer can be fed in pieces and resumed. The 8- and 4-bit writers switch to a cached
  * whole-block copy when a transfer starts at its origin and is block aligned.
@@ -98,6 +98,21 @@
     private static readonly ushort[] OffsetTable32 = new ushort[32 * 64];
 
     /// <summary>
+    /// OffsetTable16[(py & 63) * 64 + (px & 63)] = (blockIndex * 128 + columnHalfword) * 2,
+    /// the byte offset of the pixel within its page, using BlockTable16.
+    /// </summary>
+    private static readonly ushort[] OffsetTable16 = new ushort[64 * 64];
+
+    /// <summary>Same as OffsetTable16, but using BlockTable16S.</summary>
+    private static readonly ushort[] OffsetTable16S = new ushort[64 * 64];
+
+    /// <summary>
+    /// XORed into a 16-bit page offset to get the matching Z layout. The Z block tables equal the
+    /// ordinary ones XOR 0x18, and a block index counts 256-byte steps in a byte offset.
+    /// </summary>
+    private const int ZPageXor = 0x18 << 8;
+
+    /// <summary>
     /// OffsetTable8[(py & 63) * 128 + (px & 127)] = block8_idx * 256 + column_word.
     /// Byte address = baseBlock * 256 + ((px >> 7) + (py >> 6) * (bw >> 7)) * 8192 + this.
     /// </summary>
@@ -110,9 +125,10 @@
     private static readonly ushort[] OffsetTable4 = new ushort[128 * 128];
 
     /// <summary>
-    /// Fills the three offset tables once. Each entry is an offset inside one page, so callers add
-    /// only a page base. The largest values are 8188 for OffsetTable32, 8191 for OffsetTable8 and
-    /// 16383 nibbles for OffsetTable4, all within a ushort and within one 8192-byte page.
+    /// Fills the five offset tables once. Each entry is an offset inside one page, so callers add
+    /// only a page base. The largest values are 8188 for OffsetTable32, 8190 for OffsetTable16 and
+    /// OffsetTable16S, 8191 for OffsetTable8 and 16383 nibbles for OffsetTable4, all within a
+    /// ushort and within one 8192-byte page.
     /// </summary>
     static GsSwizzle()
     {
@@ -129,6 +145,22 @@
                 // Example: px=9, py=2 gives blockIdx = BlockTable32[1] = 1 and colWord =
                 // ColumnWordTable32[17] = 17, so the entry is (64 + 17) * 4 = 324.
                 OffsetTable32[py * 64 + px] = (ushort)(((blockIdx << 6) + colWord) << 2);
+            }
+        }
+
+        // Precompute 16-bit byte offsets within a page, for both block layouts
+        for (int py = 0; py < 64; py++)
+        {
+            // yBase is the start of the 4-entry block row; rowBase is the start of the 16-entry
+            // row in ColumnHalfwordTable16.
+            int yBase = (py >> 3) << 2;
+            int rowBase = (py & 7) << 4;
+            for (int px = 0; px < 64; px++)
+            {
+                int blockSlot = yBase + (px >> 4);
+                int halfword = ColumnHalfwordTable16[rowBase + (px & 15)];
+                OffsetTable16[py * 64 + px] = (ushort)(((BlockTable16[blockSlot] << 7) + halfword) << 1);
+                OffsetTable16S[py * 64 + px] = (ushort)(((BlockTable16S[blockSlot] << 7) + halfword) << 1);
             }
         }
 
@@ -303,21 +335,15 @@
         int pageY = y >> 6;
         int pageBase = baseBlock + (pageY * bwPages + pageX) * 32;
 
-        int blockInPageX = (x & 63) >> 4;
-        int blockInPageY = (y & 63) >> 3;
-        // is16S and isZ select one of four block layouts; the rows have 4 entries.
-        int blockOffset = isZ
-            ? (is16S ? (int)BlockTableZ16S[(blockInPageY << 2) + blockInPageX] : (int)BlockTableZ16[(blockInPageY << 2) + blockInPageX])
-            : (is16S ? (int)BlockTable16S[(blockInPageY << 2) + blockInPageX] : (int)BlockTable16[(blockInPageY << 2) + blockInPageX]);
-        int block = (pageBase + blockOffset) & 0x3FFF;
-
-        int colX = x & 15;
-        int colY = y & 7;
-        int halwordInPage = ColumnHalfwordTable16[(colY << 4) + colX];
+        // is16S selects the table and isZ the XOR, which together cover the four block layouts.
+        int offset = (is16S ? OffsetTable16S : OffsetTable16)[((y & 63) << 6) + (x & 63)];
+        if (isZ)
+            offset ^= ZPageXor;
 
         // Example: baseBlock 0, (17,9) gives block BlockTable16[5] = 3 and halfword
-        // ColumnHalfwordTable16[17] = 3. The address is (3*128 + 3)*2 = 774.
-        return ((block << 7) + halwordInPage) << 1 & VramByteMask;
+        // ColumnHalfwordTable16[17] = 3. The table entry and address are (3*128 + 3)*2 = 774.
+        // The final mask also wraps the block number, as 16384 blocks × 256 bytes = 4 MB.
+        return ((pageBase << 8) + offset) & VramByteMask;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -648,49 +674,35 @@
     {
         int bwPages = Math.Max(1, dbwPixels >> 6);
 
-        // Per scan line the block-table row and the column-halfword row are fixed,
-        // so only the per-pixel column lookups remain.
+        // Page base and offset-table row are constant per scan line,
+        // so only the per-pixel table lookup remains.
         int bytesConsumed = 0;
         int bufLen = buf.Length;
         int px = trxPixelX, py = trxPixelY;
 
-        // The block layout is chosen once per call from the same four tables GetPixelByteAddress16
+        // The layout is chosen once per call, from the same tables and XOR GetPixelByteAddress16
         // uses.
-        ReadOnlySpan<byte> blockBaseSpan = isZ
-            ? (is16S ? BlockTableZ16S : BlockTableZ16)
-            : (is16S ? BlockTable16S  : BlockTable16);
-
-        ref byte dstRef  = ref MemoryMarshal.GetArrayDataReference(vram);
-        ref byte srcRef  = ref MemoryMarshal.GetReference(buf);
-        ref byte blockBaseRef = ref MemoryMarshal.GetReference(blockBaseSpan);
-        ref byte halfTableRef = ref MemoryMarshal.GetReference(ColumnHalfwordTable16);
+        int zXor = isZ ? ZPageXor : 0;
+
+        ref byte   dstRef       = ref MemoryMarshal.GetArrayDataReference(vram);
+        ref byte   srcRef       = ref MemoryMarshal.GetReference(buf);
+        ref ushort offTableBase = ref MemoryMarshal.GetArrayDataReference(is16S ? OffsetTable16S : OffsetTable16);
 
         // Only whole 2-byte pixels are consumed; one odd trailing byte is left uncounted.
         while (py < rrh && bytesConsumed + 2 <= bufLen)
         {
             int y = dsay + py;
-            int pageY = y >> 6;
-
-            // Offset of this scan line's row in the block table.
-            int blockColBase = ((y & 63) >> 3) << 2;
-
-            // Column-halfword row for this scan line.
-            ref byte halfwordRow = ref Unsafe.Add(ref halfTableRef, (y & 7) << 4);
+            // Byte base of this page row, at 8192 bytes per 64×64 page.
+            int pageBase = baseBlock * 256 + (y >> 6) * bwPages * 8192;
+            ref ushort rowOff = ref Unsafe.Add(ref offTableBase, (y & 63) << 6);
 
             int fastCount = Math.Min(rrw - px, (bufLen - bytesConsumed) >> 1);
             int x = dsax + px;
             for (int i = 0; i < fastCount; i++, x++)
             {
-                // This base counts blocks and is recomputed per pixel, because x can cross into
-                // the next 64-pixel page within a row.
-                int pageBase = baseBlock + pageY * bwPages * 32 + (x >> 6) * 32;
-                int blockInPageX = (x & 63) >> 4;
-                int blkOff = Unsafe.Add(ref blockBaseRef, blockColBase + blockInPageX);
-                int block = (pageBase + blkOff) & 0x3FFF;
-                int hw = Unsafe.Add(ref halfwordRow, x & 15);
-                // Same formula as GetPixelByteAddress16: the halfword index times 2, wrapped to 4
-                // MB.
-                int addr = ((block << 7) + hw) << 1 & VramByteMask;
+                // x>>6 steps across pages, and the row table gives the offset within the page.
+                int idx  = Unsafe.Add(ref rowOff, x & 63) ^ zXor;
+                int addr = (pageBase + (x >> 6) * 8192 + idx) & VramByteMask;
                 Unsafe.WriteUnaligned(
                     ref Unsafe.Add(ref dstRef, addr),
                     Unsafe.ReadUnaligned<ushort>(ref Unsafe.Add(ref srcRef, bytesConsumed + (i << 1))));
